The type application stages and the product type check spell out the same huge nested function types again and again. The five-function bundle alone is written in full seven times, each on a single line thousands of characters long, so nobody can read a constructor signature or tell whether two of them agree. Make the declarations in this file readable, with each of these recurring shapes described in one place and the order of the five functions clear there. Types, public members, results and behaviour must stay exactly as they are, so that existing callers and the other parts of these classes keep compiling untouched.

The classes here do very little work. TypeAppEntry, TypeAppAwaitsHead and TypeAppAwaitsArgument each pass on what they are given and allocate the next stage, and the ProductTypeCheck constructor only copies its arguments into fields. Almost all of the text is type signatures, and that text is where the difficulty lies. To learn that the TypeAppAwaitsArgument constructor takes a bundle and one type, a reader has to scroll past the whole of a fix5 instantiation to find `x_4576,Terms.typ x_4576_1` at the far end.

I count two shapes that recur. The first is the fix5 bundle, which appears in full seven times: in the TypeAppAwaitsArgument constructor, the TypeAppAwaitsHead field and constructor, the TypeAppEntry base type and its Invoke parameter, and the ProductTypeCheck field and constructor. The second is the function from inductives, fvbindings, locbindings and the optional witness to a kind paired with wfT. Outside the bundle that one appears nine times, in base types, return types and the `ak` locals, and it is also the second function inside the bundle.

The cause is simply that C# has no type inference for fields, base types or signatures, so every declaration must name its type, and nothing here gives these types a short name. The compiler does catch a mismatch, but its message prints two enormous types that differ in one spot, which is hardly better than comparing the lines by eye.

The fitting tool is a using alias. It gives a name to a closed generic type without creating a new type. `TypingFunctionBundle` stands for the fix5 instantiation, and `KindingInEnv` stands for the four-argument function that ends in a kind and its wfT proof. The TypeAppAwaitsHead constructor then reads as `TypeAppAwaitsHead(TypingFunctionBundle x_4576)`, which says at a glance what it needs.

I consider a small class deriving from the fix5 instantiation and reject it. It would read just as well, but it is a different type. A caller that holds a plain fix5 value could no longer pass it to TypeAppEntry, and the next stage, TypeAppAwaitsInductives, probably declares its own bundle parameter as the plain type as well. An alias leaves type identity alone, which is the one thing this work must not disturb.

Using `var` for the `ak` locals is the other cheap option, but it addresses only three of the repetitions and none of the signatures. It would also change the static type of each local to the concrete stage class. That is harmless, yet it makes the three Invoke bodies differ from the declared return type for no gain. With the alias, `KindingInEnv ak=new Typing.TypeAppAwaitsInductives(x_4576,x_4576_1,x_4576_2);` keeps the same declared type and is short enough.

The language puts one awkward limit on this. A using alias cannot refer to another alias in the same compilation unit, nor can it rely on the ordinary using directives beside it. So `FSharpFunc` has to be written as `Microsoft.FSharp.Core.FSharpFunc` inside the alias targets, and the bundle cannot mention `KindingInEnv` for its second function even though the shapes match. The long form therefore survives once per alias. I put a comment above them saying so, because otherwise someone will try to shorten the targets and meet a puzzling error.

Since the bundle is written once, I can afford to lay it out. Each of the five functions gets a numbered comment, and each argument gets its own line: basekind with wfK, kind with wfT, the tuple ending in value_ty, the tuple ending in expression_ty, and the function that yields an optional environment witness. The summary on the TypeAppAwaitsHead field carries that list in prose today. I move the knowledge to the alias and let the summary point there, so the description sits beside the type it describes and cannot drift from it.

The names need some care. An alias at file level clashes with a type of the same name in the global namespace, and a nested type of `Typing` with that name would win over it inside the class. `TypingFunctionBundle` and `KindingInEnv` are specific enough that a clash is unlikely, but it is worth a quick search across the project before relying on them.

TypeAppAwaitsArgument and ProductTypeCheck are partial, and another part of ProductTypeCheck states its base type in full. Parts of a partial class may each name the base as long as they name the same type, and an alias is the same type to the compiler. The fields of TypeAppAwaitsArgument live in another part too, and assigning the constructor parameter to them stays an identity assignment. Nor does any other file gain or need the short names, since an alias is scoped to the file that declares it.

Take a bundle b and two types t1 and t2. At present `new TypeAppEntry().Invoke(b)` gives a TypeAppAwaitsHead holding b, `Invoke(t1)` on that gives a TypeAppAwaitsArgument holding b and t1, and `Invoke(t2)` gives a TypeAppAwaitsInductives built from b, t1 and t2 in that order. Under the new declarations the same three constructor calls run with the same arguments, so the same objects come back. The same holds for `new ProductTypeCheck(b, s, t1, t2, inds, fvs, locs)`, whose parameter names and order I leave alone.

The gain shows when the shape moves. Suppose the fourth function in the bundle takes one more argument, say a second `Typing.mode`. Today that means altering seven lines in this file, each at the right depth among ten closing brackets. With the alias it is one extra line under the fourth numbered comment, plus its closing bracket, and all seven uses follow. Other files that spell the bundle out would still need their own attention, and I do not try to solve that here. A project-wide alias would reach them, but it depends on a newer language version and puts names into every file, which is a larger decision than this one.

The real risk is a transcription slip in an alias target, since a dropped bracket or a swapped list type changes what the name means. The bracket counts are checkable: the first two functions each end in five, the third and fourth in ten, and the last line of the bundle in nine, three for the option, five for the functions and one for fix5. Swapping value_ty and expression_ty would still parse, but it should not survive compilation, because TypeAppAwaitsInductives and the other parts of the partial classes are declared independently of the alias.

So the main check is that the whole program builds with nothing else touched. If a test is wanted, it should walk the chain with one bundle and two distinct types, and assert that the TypeAppAwaitsHead holds the very same bundle reference in `x_4576`. It should also confirm that the type of that field equals the fix5 instantiation written out in full. That last assertion is the useful one, because it pins the alias to the shape callers use rather than to itself.

@@ -13,16 +13,69 @@
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Linq;
 using System.Numerics;
+// The two function shapes below recur in nearly every declaration of this file, so each has one
+// name here. An alias is the same type as its target, so other files may go on spelling the types
+// out. An alias cannot use another alias or the using directives above, which is why FSharpFunc is
+// fully qualified and why the second function of the bundle repeats KindingInEnv in full.
+
+// What remains of a type application once both types are known: it takes the inductives, the
+// fvbindings, the locbindings and the optional environment witness, and gives a kind with its wfT
+// proof.
+using KindingInEnv =
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+Prims.DepTuple<Terms.kind, Typing.wfT>>>>>;
+
+// The bundle of five functions that every stage carries. Their order is part of the type.
+using TypingFunctionBundle = Typing.fix5<
+// 1. Yields a basekind with wfK.
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>,
+// 2. Yields a kind with wfT, the same shape as KindingInEnv.
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+Prims.DepTuple<Terms.kind, Typing.wfT>>>>>,
+// 3. Yields a typ tuple ending in value_ty.
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>,
+// 4. Yields a typ tuple ending in expression_ty.
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>,
+Microsoft.FSharp.Core.FSharpFunc<Typing.mode,
+Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>,
+// 5. Takes a single locbinding, a witness and a string after the two lists, and yields an optional
+// environment witness.
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>,
+Microsoft.FSharp.Core.FSharpFunc<Env.locbinding,
+Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>,
+Microsoft.FSharp.Core.FSharpFunc<string,
+Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>;
 public partial class Typing
 {
-public partial class TypeAppAwaitsArgument:FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>
+public partial class TypeAppAwaitsArgument:FSharpFunc<Terms.typ, KindingInEnv>
 {
 /// <summary>
 /// Third stage, which holds the bundle and the first type. Invoke adds the second type and hands
 /// all three to TypeAppAwaitsInductives. That class then takes the inductives, the bindings and the witness, and
 /// gives back the kind paired with its wfT proof.
 /// </summary>
-public TypeAppAwaitsArgument(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4576,Terms.typ x_4576_1)
+public TypeAppAwaitsArgument(TypingFunctionBundle x_4576,Terms.typ x_4576_1)
 {this.x_4576=x_4576;
 // Both captured values are written once here and only read in Invoke, so one TypeAppAwaitsArgument
 // can be invoked several times with different second types. Each call yields a separate
@@ -33,8 +86,8 @@
 /// The two types reach TypeAppAwaitsInductives in the order they were given, x_4576_1 first and then x_4576_2.
 /// Keep that order if the chain is refactored, because the two types are not interchangeable.
 /// </summary>
-public override FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>> Invoke(Terms.typ x_4576_2)
-{FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>> ak=new Typing.TypeAppAwaitsInductives(x_4576,x_4576_1,x_4576_2);return ak;}
+public override KindingInEnv Invoke(Terms.typ x_4576_2)
+{KindingInEnv ak=new Typing.TypeAppAwaitsInductives(x_4576,x_4576_1,x_4576_2);return ak;}
 }
 /// <summary>
 /// Second stage of the curried chain. It keeps the fix5 bundle and, when given the first type,
@@ -42,21 +95,19 @@
 /// becomes the second constructor argument of TypeAppAwaitsArgument, and any reordering would swap which type
 /// plays which role further down.
 /// </summary>
-public class TypeAppAwaitsHead:FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>
+public class TypeAppAwaitsHead:FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, KindingInEnv>>
 {
 /// <summary>
-/// The fix5 bundle is captured at construction and not reassigned by the code here. Its five type
-/// arguments are, in order, functions that yield basekind with wfK, kind with wfT, a typ tuple
-/// ending in value_ty, and a typ tuple ending in expression_ty, plus a function that yields an
-/// optional environment witness from fvbinding and locbinding lists, a locbinding, a witness and a
-/// string. This stage calls none of them and only forwards the bundle.
+/// The fix5 bundle is captured at construction and not reassigned by the code here. The
+/// TypingFunctionBundle alias at the top of the file lists its five functions in order. This stage
+/// calls none of them and only forwards the bundle.
 /// </summary>
-public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4576;
+public TypingFunctionBundle x_4576;
 /// <summary>
 /// Stores the bundle without inspecting it. A null bundle is not rejected here; it would simply be
 /// carried into TypeAppAwaitsArgument and then into TypeAppAwaitsInductives.
 /// </summary>
-public TypeAppAwaitsHead(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4576)
+public TypeAppAwaitsHead(TypingFunctionBundle x_4576)
 {this.x_4576=x_4576;}
 
 /// <summary>
@@ -67,15 +118,15 @@
 /// of kind and wfT comes back. Each of these three calls only allocates, and none of them reads the
 /// types.
 /// </summary>
-public override FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> Invoke(Terms.typ x_4576_1)
-{FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>> ak=new Typing.TypeAppAwaitsArgument(x_4576,x_4576_1);return ak;}
+public override FSharpFunc<Terms.typ, KindingInEnv> Invoke(Terms.typ x_4576_1)
+{FSharpFunc<Terms.typ, KindingInEnv> ak=new Typing.TypeAppAwaitsArgument(x_4576,x_4576_1);return ak;}
 }
 /// <summary>
 /// Outermost stage of the type application chain. It has no fields, so it captures nothing, and the
 /// bundle arrives as the argument of Invoke rather than through the constructor. One instance can
 /// therefore be applied to different bundles.
 /// </summary>
-public class TypeAppEntry:FSharpFunc<Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>>>
+public class TypeAppEntry:FSharpFunc<TypingFunctionBundle, FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, KindingInEnv>>>
 {
 // There is nothing to initialise, and the base FSharpFunc constructor is the only work done.
 public TypeAppEntry()
@@ -83,8 +134,8 @@
 {}
 // Returns a fresh TypeAppAwaitsHead on each call, so each closure holds its own reference to the bundle
 // and two partial applications never share mutable state.
-public override FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> Invoke(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4576)
-{FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>>> ak=new Typing.TypeAppAwaitsHead(x_4576);return ak;}
+public override FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, KindingInEnv>> Invoke(TypingFunctionBundle x_4576)
+{FSharpFunc<Terms.typ, FSharpFunc<Terms.typ, KindingInEnv>> ak=new Typing.TypeAppAwaitsHead(x_4576);return ak;}
 }
 public partial class ProductTypeCheck:FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>
 {
@@ -94,7 +145,7 @@
 /// environment witness remains to be supplied. This field has the same fix5 bundle type that the
 /// type application stages carry.
 /// </summary>
-public Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4596;
+public TypingFunctionBundle x_4596;
 /// <summary>
 /// The string is stored exactly as passed, and neither null nor empty is checked here.
 /// </summary>
@@ -129,7 +180,7 @@
 /// ProductTypeCheck(b, s, t1, t2, inds, fvs, locs) leaves s in x_4596_1, t1 in x_4596_2 and locs in
 /// x_4596_6. No argument is validated.
 /// </summary>
-public ProductTypeCheck(Typing.fix5<FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.inductive>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Prims.list<string>, FSharpFunc<Typing.mode, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, FSharpFunc<Prims.list<Env.fvbinding>, FSharpFunc<Prims.list<Env.locbinding>, FSharpFunc<Env.locbinding, FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4596,string x_4596_1,Terms.typ x_4596_2,Terms.typ x_4596_3,Prims.list<Env.inductive> x_4596_4,Prims.list<Env.fvbinding> x_4596_5,Prims.list<Env.locbinding> x_4596_6)
+public ProductTypeCheck(TypingFunctionBundle x_4596,string x_4596_1,Terms.typ x_4596_2,Terms.typ x_4596_3,Prims.list<Env.inductive> x_4596_4,Prims.list<Env.fvbinding> x_4596_5,Prims.list<Env.locbinding> x_4596_6)
 {this.x_4596=x_4596;
 // Assignments follow parameter order. Adding a captured value means extending both the parameter
 // list and this sequence so that each suffix still lines up.
